Appending in place to a string collection fails when the source is a general object sequence, even if every item in it is a string: the call answers 0 and nothing is added. Such a source should be accepted when it holds only strings or nulls. If any other item is present, the answer should stay 0 and the collection must not be changed at all.

SqInplaceConcat answers 0 as soon as enumerator is null, and the comment there says what that means: the operand is not a string sequence. That judgement probably rests on the declared element type of the source, not on what it contains. A List<object> holding only strings is therefore refused like a list of unrelated objects. Mixed-type containers are common on the Python side, so a caller can easily hold perfectly good strings in a container with the wrong static type.

The null branch is the right place to widen this, because sources that already produce an enumerator never enter it and keep their streaming loop. From there I ask a private helper, TryAppendObjects, whether the source is an IEnumerable<object> whose items are all strings or null. With a collection of ["a"] and a List<object> of "b" and "c", the present lines return 0 and leave ["a"]. The new lines return 1 and leave ["a", "b", "c"].

The tempting shortcut is to cast each item while adding it, but a bad item halfway through would leave a partly extended collection. The comment in that branch promises an untouched collection whenever the answer is 0, and I want that to stay true. So the helper gathers the strings into a temporary list and only starts adding once the whole source has passed. A source of "b" and 5 gives 0 today and still gives 0, with ["a"] intact. The cost is one temporary list, paid only on this path. It also means a lazy source that reads from the target is fully read before the target grows.

I choose IEnumerable<object> over the non-generic IEnumerable on purpose. A plain string is also a non-generic IEnumerable, so an empty one would pass as a sequence with no bad items and turn a 0 into a 1. Variance does not apply to value types, so neither a string, which enumerates char, nor a List<int> is an IEnumerable<object>, and both keep answering 0. One consequence remains: an empty sequence of any reference type now answers 1 and appends nothing, which seems right for an empty operand. Bare enumerators of objects stay refused, because checking one would consume it even when the answer is 0.

Nulls are accepted because a collection of strings can hold them, and rejecting them would add a rule this method has no reason to impose. The comment on the 0 result needs rewording, since the static type no longer settles the matter alone. Tests should pin down the all-string object list, a list with a null, an empty object list, and a mixed list whose bad item comes last, checking both the result and the collection's contents. A plain string and a List<int> should be covered as still giving 0.

@@ -152,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items of an object sequence when each of them is a string or null. Returns
+        /// false, with the collection unchanged, for any other source or item.
+        /// </summary>
+        private static bool TryAppendObjects(ICollection<string> list, object src)
+        {
+            // A plain string and sequences of value types are not IEnumerable of object, so they
+            // are refused here even when empty.
+            var items = src as IEnumerable<object>;
+            if (items == null)
+            {
+                return false;
+            }
+
+            // The whole source is checked before the first Add, so a bad item cannot leave the
+            // collection partly extended.
+            var strings = new List<string>();
+            foreach (var item in items)
+            {
+                if (item != null && !(item is string))
+                {
+                    return false;
+                }
+                strings.Add((string)item);
+            }
+
+            foreach (var text in strings)
+            {
+                list.Add(text);
+            }
+            return true;
+        }
+
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg *srcPtr)
         {
             try
@@ -183,9 +216,10 @@
                     {
                         if(enumerator == null)
                         {
-                            // 0 signals an operand that is not a string sequence. The collection
-                            // is left untouched in that case.
-                            return 0;
+                            // An object sequence is still accepted if it holds only strings and
+                            // nulls. 0 signals any other operand, and the collection is left
+                            // untouched in that case.
+                            return TryAppendObjects(list, src) ? 1 : 0;
                         }
                         else
                         {
